A sheet whose view, margin, page setup or header/footer record is shorter than the full layout cannot be loaded today. The read runs past the end of the record body and throws, so one incomplete layout record costs the whole sheet.

For these four records, loading should apply every field that is completely present, leave the others at their current values and carry on. A page setup record that ends before its flags should be ignored as a whole. A record cut off inside a header or footer string may still fail, and so may a short protection record. Complete records must load exactly as before.

The layout readers share one habit: they load the record body into `data` and then decode fixed offsets without asking whether the body reaches that far. In the margin reader the comment even says that the body needs at least 48 bytes, but no line checks it. The view record has the same gap, and its comment admits that a body shorter than 6 bytes makes `BitConverter` throw. Nothing in these methods catches the exception, so it probably travels out of the loader and ends the load of the sheet.

That outcome is out of proportion to the loss. A missing header margin or zoom-like number is a small matter, and the worksheet already holds some value for it. The body has been read into `data` before any field is decoded, so the stream most likely stands at the next record already. Going on after a short body is therefore safe, and only the decoding needs to change.

A margin body of 32 bytes shows the present behaviour well. The doubles at offsets 0, 8, 16 and 24 are decoded and passed to `bmnz`, `bmok`, `bmoo` and `bmos`. The call for offset 32 then throws, because that offset lies at the end of the array. The sheet is left with four new margins and an aborted load. With the check in place the same four setters run, `bmnx` and `bmnr` are not called, and the method returns normally.

The view record behaves the same way. For a body with the four bytes 1, 0, 100, 0, the first `opq` overload receives true, and then `BitConverter.ToInt32(data, 2)` throws because only two bytes remain from offset 2. Under the new lines the flag is still applied, and the Int32 is passed on only when offsets 2 to 5 all exist. Here they do not, so that value stays as it was.

I want one small test for all of this, so I add `HasField(offset, count)`, which says whether `data` holds `count` bytes from `offset` on. It reads the shared `data` field, as the readers do. It compares `data.Length - offset` with `count`, so a field that ends exactly at the last byte counts as present. A 48-byte margin body passes for offset 40, since 48 minus 40 is 8.

Page setup needs a different rule. The flag byte at offset 18 decides whether the Int32 values at offsets 0, 4 and 8 are meaningful, and whether the Int16 at offset 16 is. Without that byte I cannot tell whether those numbers should be used, so applying them would be a guess. A body of 18 bytes fails today with an index error on `data[18]`. It now leaves the page setup untouched. Once byte 18 is known to exist, every other offset in the method lies below it, so a single check at the top is enough.

The header/footer record is the most awkward one. After byte 0, six strings follow from offset 2, each found only by where the previous one ended. A record that stops after two strings still leads to a third call of `BinaryCodec.ReadString` with the offset at the end of `data`. That call probably throws, although the behaviour of `ReadString` on an exhausted array still has to be checked. Either way, asking for a string that is not there is wrong.

I could put the same check in front of each of the six reads. The six blocks are identical except for the setter, though, and a seventh concern repeated six times is easy to get wrong in one of them. I move the block into `ReadAlignmentParts`, which takes the offset by ref and a delegate for the setter. The check, the empty-string test and the loop that skips null parts then stand in one place. The delegate type `Action<int, string>` comes from `System`.

The order of the strings matters and must survive this. The six calls keep the sequence `bmnq`, `bmnr`, `bmns`, `bmnx`, `bmny`, `bmnz`, and they share the `_Double` offset, which `ReadString` advances as before. When the body is used up, `ReadAlignmentParts` returns without moving the offset, so the remaining calls also find nothing and return. Suppose the body holds the value 3 in byte 0 and then two strings. The new lines pass 3 to `bmnq`, apply both strings, and leave the other four settings alone.

Very small header/footer bodies follow from the same check. An empty body has no byte 0, so even that setter is skipped. A one-byte body supplies byte 0, and the string offset of 2 is already past the end. A string that starts inside the body but is cut off before its end is another matter. Its encoding is the business of `BinaryCodec`, and repeating that knowledge here would tie this reader to the format a second time. Such a record still goes to `ReadString` and may fail as it does now.

I considered wrapping each reader in a try/catch instead. That would also swallow failures that have nothing to do with a short body, such as a setter rejecting a value. It would also turn an ordinary, testable condition into an exception. Dropping every short record as a whole was another option, but it throws away good margins for no reason. Only page setup justifies it, because of the flag byte.

I leave protection alone on purpose. Its reader takes the object flag from `data[6]` without a length check, and a short body still fails there. Loading a sheet with half of its protection silently missing would be worse than a visible error, whereas a default margin harms nobody. For the same reason I keep `HasField` as a question that each reader asks for itself, not a rule imposed on every record.

For complete records nothing should change. Every setter receives the same value in the same order, because each check succeeds when the bytes exist. Elsewhere in the program the loader is created with `new CustomXmlLoader(this)`, and that construction is unaffected, since I only touch private methods and add private helpers. The comments that demand 48 bytes or predict an exception become false, so they have to be rewritten along with the code.

Tests should pin the boundaries. For margins, I would use bodies of 48, 47 and 32 bytes: six, five and four margins applied, with no exception. For the view record, 6 bytes apply both values and 5 bytes only the flag. For page setup, 19 bytes apply the settings and 18 leave them alone. For header/footer, a body with all six strings and one with two should be compared, and a valid record after each short one should still be read.

@@ -6,6 +6,8 @@
  * offsets into the worksheet, its protection or its page setup. Record types with no handler are
  * skipped by their 32-bit length prefix. ReadSheetList runs its own nested loop over the same
  * stream until record 142, so it consumes those inner records before Parse resumes.
+ * The view, margin, page setup and header/footer readers accept a body that ends early: fields
+ * that are not completely present keep the value the worksheet already has.
  */
 using System;
 
@@ -191,9 +193,11 @@
 				{
 					data = this.reader.ReadRemaining();
 					// Record 141: bit 0 of byte 0 goes to one opq overload and the Int32 at bytes
-					// 2–5 to the other; a body shorter than 6 bytes makes BitConverter throw.
-					custom.opq((data[0] & 1) != 0);
-					custom.opq(BitConverter.ToInt32(data, 2));
+					// 2–5 to the other; a value missing from a short body is not applied.
+					if (HasField(0, 1))
+						custom.opq((data[0] & 1) != 0);
+					if (HasField(2, 4))
+						custom.opq(BitConverter.ToInt32(data, 2));
 					continue;
 				}
 				if (id == 142)
@@ -221,20 +225,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current record body holds count bytes starting at offset.
+		/// </summary>
+		private bool HasField(int offset, int count)
+		{
+			return data.Length - offset >= count;
+		}
+
+		/// <summary>
 		/// 读取页边距记录。
 		/// </summary>
 		private void ReadMargins()
 		{
 			data = this.reader.ReadRemaining();
 			PageSetup pageSetup = custom.oqm();
-			// Six consecutive 8-byte doubles at offsets 0 to 40, so the body needs at least 48
-			// bytes.
-			pageSetup.bmnz(BitConverter.ToDouble(data, 0));
-			pageSetup.bmok(BitConverter.ToDouble(data, 8));
-			pageSetup.bmoo(BitConverter.ToDouble(data, 16));
-			pageSetup.bmos(BitConverter.ToDouble(data, 24));
-			pageSetup.bmnx(BitConverter.ToDouble(data, 32));
-			pageSetup.bmnr(BitConverter.ToDouble(data, 40));
+			// Six consecutive 8-byte doubles at offsets 0 to 40. A body shorter than 48 bytes sets
+			// only the margins it holds completely.
+			if (HasField(0, 8))
+				pageSetup.bmnz(BitConverter.ToDouble(data, 0));
+			if (HasField(8, 8))
+				pageSetup.bmok(BitConverter.ToDouble(data, 8));
+			if (HasField(16, 8))
+				pageSetup.bmoo(BitConverter.ToDouble(data, 16));
+			if (HasField(24, 8))
+				pageSetup.bmos(BitConverter.ToDouble(data, 24));
+			if (HasField(32, 8))
+				pageSetup.bmnx(BitConverter.ToDouble(data, 32));
+			if (HasField(40, 8))
+				pageSetup.bmnr(BitConverter.ToDouble(data, 40));
 		}
 
 		/// <summary>
@@ -244,6 +262,11 @@
 		{
 			data = this.reader.ReadRemaining();
 			PageSetup pageSetup = custom.oqm();
+			// Without the flag byte at offset 18 the values before it cannot be interpreted, so the
+			// whole record is ignored. All other offsets read below are smaller than 18.
+			if (!HasField(18, 1))
+				return;
+
 			// Byte 18 is a flag byte. With 0x02 clear, the Int32 values at offsets 0, 4 and 8 are
 			// used. If 0x08 is also clear, the ElementKind2 value is 0 when bit 0x01 is set and 1
 			// otherwise.
@@ -272,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// Reads the string at offset and hands its alignment parts to setPart by index. Nothing is
+		/// set when the record body ends before the string starts.
+		/// </summary>
+		private void ReadAlignmentParts(ref int offset, Action<int, string> setPart)
+		{
+			if (!HasField(offset, 1))
+				return;
+
+			string text = BinaryCodec.ReadString(data, ref offset);
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// Parts are applied by index; null parts are skipped so those slots keep their
+			// earlier values, and an empty string skips its setter entirely.
+			string[] array = FormulaConverter.SplitAlignmentParts(text);
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] != null)
+				{
+					setPart(i, array[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 读取页眉页脚记录。
 		/// </summary>
 		private void ReadHeaderFooter()
@@ -280,86 +328,18 @@
 
 			PageSetup _CustomProperty = codeName.context.oqm();
 			// Byte 0 goes to bmnq; the strings start at offset 2.
-			_CustomProperty.bmnq((int) data[0]);
-
-			// Shared offset passed by ref to every ReadString, so the six strings must be read in
-			// this order, one setter each: bmnq, bmnr, bmns, bmnx, bmny, bmnz.
+			if (HasField(0, 1))
+				_CustomProperty.bmnq((int) data[0]);
+
+			// Shared offset passed by ref to every ReadAlignmentParts, so the six strings must be
+			// read in this order, one setter each: bmnq, bmnr, bmns, bmnx, bmny, bmnz.
 			int _Double = 2;
-			string[] array;
-			string str2 = BinaryCodec.ReadString(data, ref _Double);
-			if (!string.IsNullOrEmpty(str2))
-			{
-				// Parts are applied by index; null parts are skipped so those slots keep their
-				// earlier values, and an empty string skips its setter entirely.
-				array = FormulaConverter.SplitAlignmentParts(str2);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] != null)
-					{
-						_CustomProperty.bmnq(i, array[i]);
-					}
-				}
-			}
-			str2 = BinaryCodec.ReadString(data, ref _Double);
-			if (!string.IsNullOrEmpty(str2))
-			{
-				array = FormulaConverter.SplitAlignmentParts(str2);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] != null)
-					{
-						_CustomProperty.bmnr(i, array[i]);
-					}
-				}
-			}
-			str2 = BinaryCodec.ReadString(data, ref _Double);
-			if (!string.IsNullOrEmpty(str2))
-			{
-				array = FormulaConverter.SplitAlignmentParts(str2);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] != null)
-					{
-						_CustomProperty.bmns(i, array[i]);
-					}
-				}
-			}
-			str2 = BinaryCodec.ReadString(data, ref _Double);
-			if (!string.IsNullOrEmpty(str2))
-			{
-				array = FormulaConverter.SplitAlignmentParts(str2);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] != null)
-					{
-						_CustomProperty.bmnx(i, array[i]);
-					}
-				}
-			}
-			str2 = BinaryCodec.ReadString(data, ref _Double);
-			if (!string.IsNullOrEmpty(str2))
-			{
-				array = FormulaConverter.SplitAlignmentParts(str2);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] != null)
-					{
-						_CustomProperty.bmny(i, array[i]);
-					}
-				}
-			}
-			str2 = BinaryCodec.ReadString(data, ref _Double);
-			if (!string.IsNullOrEmpty(str2))
-			{
-				array = FormulaConverter.SplitAlignmentParts(str2);
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] != null)
-					{
-						_CustomProperty.bmnz(i, array[i]);
-					}
-				}
-			}
+			ReadAlignmentParts(ref _Double, (i, part) => _CustomProperty.bmnq(i, part));
+			ReadAlignmentParts(ref _Double, (i, part) => _CustomProperty.bmnr(i, part));
+			ReadAlignmentParts(ref _Double, (i, part) => _CustomProperty.bmns(i, part));
+			ReadAlignmentParts(ref _Double, (i, part) => _CustomProperty.bmnx(i, part));
+			ReadAlignmentParts(ref _Double, (i, part) => _CustomProperty.bmny(i, part));
+			ReadAlignmentParts(ref _Double, (i, part) => _CustomProperty.bmnz(i, part));
 		}
 	}
 }
